The text player crashes on a badly typed command. `touch` with no number, a word, or a negative count throws and ends the whole session. `wait` with a bad number throws too. `wait` also reads its number by the machine's culture, so `0.5` can mean something else there. A typo should get a short explanation, and numbers should read the same on every machine.

`Do` hands the words of each line straight to the parsers. `touch` calls `int.Parse(arg)` and feeds the result to `Enumerable.Range`. `wait` calls `float.Parse(arg)` and divides by `Engine.step`. An empty argument such as plain `touch`, or a word such as `touch two`, makes `int.Parse` throw `FormatException`. `touch -1` gets past the parse, but `Enumerable.Range(0, -1)` throws `ArgumentOutOfRangeException`. Nothing catches these, so the exception leaves `Do` and ends the read loop in `Main`. Every unknown command gets the usage line instead. `wait` has the same crash, and it fails in quieter ways as well. `float.Parse` uses the current culture. Where the decimal mark is a comma and the dot groups thousands, `wait 0.5` can read as 5 seconds rather than failing. `wait -3` runs zero frames and still prints the screen, so the typo goes unnoticed.

I want both numeric commands to check their argument and answer with a line that explains it, the way the default case does. Wrapping the whole switch in a try/catch would also stop the crash. But it would hide real exceptions thrown from `Engine.Frame` inside the game, and it would not fix the culture problem or the silent negative wait. `TryParse` with `CultureInfo.InvariantCulture`, plus a range check, handles each case where the value comes in. The change needs `System.Globalization` imported. I declare `count` and `seconds` before the calls, not as inline out variables, to match the older C# the file is written in. Both names are new in the switch's shared scope, so they clash with nothing.

For `touch`, I require at least one finger. A count of 0 today makes an empty finger array and runs two idle frames, which is really a disguised short wait and is surely a typo. For `wait`, I accept 0, since rounding already makes it a no-op and a script may want that. I reject negatives, NaN and infinity. `float.TryParse` accepts "NaN" and "Infinity", and casting either to int gives a loop count that means nothing. `Math.Round(seconds / Engine.step)` stays as it was, so valid waits run exactly the frames they run now.

Examples: `touch` with no argument now throws `FormatException` and ends the program. Afterwards it returns "touch needs a number of fingers, 1 or more" and the session goes on with the game untouched and no frame run. `wait 0.5` reads as half a second whatever the machine's culture, so it runs 0.5 / `Engine.step` frames after rounding. `wait -3` returns "wait needs a number of seconds, 0 or more, such as 0.5" instead of silently doing nothing.

A test should pin down several things. `Do("touch")`, `Do("touch x")` and `Do("touch -1")` all return the touch message without throwing. `Do("wait abc")` and `Do("wait -1")` return the wait message. `Do("wait 0.5")` still advances the game. `Do("touch 2")` still gives the same screen it gives today. Callers that pass good commands see no difference.

@@ -1,6 +1,7 @@
 // The host's part, what the Unity player does on the phone: it starts the game at scene 0 and feeds it a phone's
 // input from typed commands, one a line, printing the screen after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -37,13 +38,21 @@
 				Lift();
 			break;
 		case "touch":
+			int count;
+			if(!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+				return "touch needs a number of fingers, 1 or more";
 			// The fingers land along the top edge of the screen, clear of the buttons.
-			Input.fingers = Enumerable.Range(0, int.Parse(arg)).Select(i => new Vector2(40 + 60 * i, Screen.height - 5)).ToArray();
+			Input.fingers = Enumerable.Range(0, count).Select(i => new Vector2(40 + 60 * i, Screen.height - 5)).ToArray();
 			Engine.Frame();
 			Lift();
 			break;
 		case "wait":
-			for(int i = (int)Math.Round(float.Parse(arg) / Engine.step); i > 0; i--)
+			// Seconds are read the same on every machine: a dot marks the decimals.
+			float seconds;
+			if(!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				return "wait needs a number of seconds, 0 or more, such as 0.5";
+			for(int i = (int)Math.Round(seconds / Engine.step); i > 0; i--)
 				Engine.Frame();
 			break;
 		case "back":
